The engine can write an NMS address, gateway and subnet mask in a single SET, but reading them back takes three separate GETs, one per object. Each of those returns a bare string or null, and the caller has to parse every one itself. That means three round trips to the device. If one read fails halfway through, the caller is left with a mix of old and missing values. I want a read counterpart to the combined write: one GET that fetches all three settings. It should hand them back as addresses only when all three parse, and report failure as false rather than throwing.

Today the class has one write path for the network settings and no matching read path. setNMSNetInfo builds one SET PDU that carries three bindings, for IPAddressStrOid, GatewayStrOid and SubnetStrOid, and returns true or false. Reading goes only through getNetInfor, which builds a GET for a single OID passed in as a string. It sends that, hands the reply to ReParseNetParam, which always reads binding 0 and turns its first four signed bytes into a dotted string, and returns that string or null.

The program reads the three settings by calling getNetInfor three times, once per static OID, and wraps each result in IPAddress.Parse. That has two weaknesses that come straight from the shape of the engine. First, it costs three blocking round trips through pduSevr.SyncSendSnmpPdu for what is really one logical record. Second, each call fails on its own. If the second GET gets no reply, getNetInfor returns null and IPAddress.Parse(null) throws in the caller, after the first value has already been assigned. A null-or-string API gives the caller no way to say "all three or nothing".

The natural fix is a read twin of setNMSNetInfo. It should use the same three OIDs, the same destination and community handling and the same bool result, and hand the three values back as IPAddress through out parameters. I prefer out parameters plus bool over returning a string array, because setNMSNetInfo takes IPAddress values. The caller can then read, modify one field and write back without any string parsing in between. A new result type would be heavier than the file warrants, and three out values match how the settings are already passed into the setter.

To parse three bindings from one reply, ReParseNetParam has to stop hard-coding binding 0. It is private, and its only caller in the class is getNetInfor. So I give it an index parameter and change that one call to pass 0. That keeps getNetInfor's behaviour identical and avoids a second, near-duplicate parsing routine. The comment inside ReParseNetParam currently says a short value is "turned into null by getNetInfor". That becomes incomplete, so I extend it to say the new reader turns the same error into false. I also note that a reply lacking a binding at the requested index ends up in the same catch. That is probably an exception from GetVariableBinding itself, or a null reference on its Variable. Either way the existing catch rewraps it.

The new method sets all three out values to null first, which the compiler requires on every path anyway. It then does the whole job inside one try. That includes IPAddress.Parse(destDeviceIP), and this is a deliberate difference from getNetInfor, which parses the destination outside its try and lets a FormatException escape. The header comment already calls that out as the one exception to "failures come back as false or null". Matching setNMSNetInfo and resetNmsCell, where an unparsable destination gives false, keeps the new method's contract simple. The header sentence about getNetInfor stays true as written, and I add a sentence describing the new reader.

I add the three OIDs with AddNull in the order IP, gateway, subnet, and read bindings 0, 1 and 2 back in that order. SNMP agents answer a GET with the bindings in request order, so that mapping holds. I leave a short comment so nobody reorders one side without the other. If the reply is null, whether from a timeout or from the null SyncSendSnmpPdu returns after a send exception, the method returns false.

The three parsed values go into locals first and are copied into the out parameters only after all three parse. So a failure on the subnet leaves sIP and sGw null as well, never half filled. That all-or-nothing result is the main point of the feature. Each value goes through ReParseNetParam, which yields a dotted string, and then IPAddress.Parse. That parse cannot fail on what IPAddress.ToString produced from four bytes. If it somehow did, it would still land in the catch and give false.

The summary above the static OIDs says setNMSNetInfo writes to them. Since the new method reads the same fields, I extend that sentence. Anyone changing an OID should know it now moves the read side too, and that is exactly the coupling that makes the pair consistent.

Take a device whose settings are 192.168.1.20, gateway 192.168.1.1, mask 255.255.255.0. The reply's first binding carries the bytes -64, -88, 1, 20, which the byte cast turns into 192, 168, 1, 20. Today the caller makes three GETs and gets "192.168.1.20", "192.168.1.1" and "255.255.255.0" as strings to parse. With the new method there is one GET, the result is true, and sIP, sGw and sSubnet hold the three addresses directly. Now suppose the device answers nothing. Today the first getNetInfor returns null, and the caller's IPAddress.Parse throws ArgumentNullException. With the new method, the result is false and all three out values are null. For a destDeviceIP of "abc", getNetInfor still throws FormatException as before, while the new method returns false.

Nothing else in the class changes. setNMSNetInfo, resetNmsCell and getNetInfor keep their signatures and results, and the callers that use getNetInfor with arbitrary OIDs get exactly what they get now, because binding 0 is still what they read. The program can later switch its three-call read to the new method, but that is the caller's choice and not part of this change.

A test should pin down four things against a fake PduSevr. A reply with three four-byte bindings yields true and the three addresses in order. A null reply yields false with all outputs null. A reply whose third binding has only two bytes yields false and leaves the first two outputs null too. An unparsable destination gives false instead of throwing. It should also confirm that getNetInfor on the same fake still returns the first binding's address, so the index change has not shifted it.

@@ -3,6 +3,9 @@
  * go through the pduSevr instance field, which must be set before any call. setNMSNetInfo writes
  * address, gateway and mask in one SET, and resetNmsCell writes the integer 1 to a single object.
  * getNetInfor reads one object and turns its first four bytes into a dotted address string.
+ * getNMSNetInfo reads address, gateway and mask back in one GET and returns them as addresses
+ * only when all three parse; it reports every failure, including an unparsable destination
+ * address, as false.
  * Failures come back as false or null rather than as exceptions, except for an unparsable
  * destination address in getNetInfor.
  */
@@ -17,8 +20,8 @@
     public class IPSetEngine
     {
         /// <summary>
-        /// setNMSNetInfo writes to these three OIDs. They are static and not readonly, so a change
-        /// here affects every instance.
+        /// setNMSNetInfo writes to these three OIDs and getNMSNetInfo reads them back. They are
+        /// static and not readonly, so a change here affects every instance and both directions.
         /// </summary>
         public static  string IPAddressStrOid = ".1.3.6.1.4.1.17409.1.100.1.0";
        
@@ -31,18 +34,20 @@
         /// 对返回的数据进行重处理
         /// </summary>
         /// <param name="inpdu">要处理的数据</param>
+        /// <param name="index">要解析的绑定变量序号（从0开始）</param>
         /// <returns>返回处理后的ip信息（String)</returns>
-        private string ReParseNetParam(SnmpPDU inpdu)
+        private string ReParseNetParam(SnmpPDU inpdu, int index)
         {
                 try
                 {
-                    SnmpVarBind snIPAdd =inpdu.GetVariableBinding(0);
+                    SnmpVarBind snIPAdd =inpdu.GetVariableBinding(index);
 
                     byte[] sbtmp= new byte[4];
                     // The value arrives as signed bytes, and the cast to byte restores 0–255; for
                     // example, -64 becomes 192. Only the first four bytes are used. Fewer than
-                    // four cause an index error, which is rewrapped below and turned into null by
-                    // getNetInfor.
+                    // four cause an index error, as does a reply without a binding at index;
+                    // either is rewrapped below and turned into null by getNetInfor or into
+                    // false by getNMSNetInfo.
                     sbyte[] sbIPAdd = snIPAdd.Variable.ToBytes();
                     for (int i = 0; i < 4; i++)
                     {
@@ -147,7 +152,7 @@
             try
             {
 
-                return ReParseNetParam(spAckPdu);
+                return ReParseNetParam(spAckPdu, 0);
 
             }
             catch (Exception)
@@ -155,6 +160,56 @@
                 return null;
             }
         }//get NMS信息
+
+        /// <summary>
+        /// 一次GET读取NMS的IP、网关和子网掩码
+        /// </summary>
+        /// <param name="destDeviceIP">目标设备的ＩＰ地址</param>
+        /// <param name="ROCommunity">只读的信息</param>
+        /// <param name="sIP">返回Nms的ＩＰ地址</param>
+        /// <param name="sGw">返回Nms的网关地址</param>
+        /// <param name="sSubnet">返回Nms子网掩码地址</param>
+        /// <returns>false when the GET fails, gets no reply or any value cannot be parsed; the out values are then all null</returns>
+        public bool getNMSNetInfo(string destDeviceIP, string ROCommunity, out IPAddress sIP, out IPAddress sGw, out IPAddress sSubnet)
+        {
+            sIP = null;
+            sGw = null;
+            sSubnet = null;
+
+            try
+            {
+                SnmpPDU spGetPdu = new SnmpPDU();
+
+                spGetPdu.ProtocolOptions = new UDPProtocolOptions(IPAddress.Parse(destDeviceIP), 161);
+                spGetPdu.Command = SnmpAPI.GET_REQ_MSG;
+                spGetPdu.Community = ROCommunity;
+
+                // The reply carries the bindings in request order, which is the order read back below.
+                spGetPdu.AddNull(new SnmpOID(IPAddressStrOid));
+                spGetPdu.AddNull(new SnmpOID(GatewayStrOid));
+                spGetPdu.AddNull(new SnmpOID(SubnetStrOid));
+
+                SnmpPDU spAckPdu = this.pduSevr.SyncSendSnmpPdu(spGetPdu);
+                if (spAckPdu == null)
+                {
+                    return false;
+                }
+
+                // The out values are filled only after all three parse, never partly.
+                IPAddress ip = IPAddress.Parse(ReParseNetParam(spAckPdu, 0));
+                IPAddress gw = IPAddress.Parse(ReParseNetParam(spAckPdu, 1));
+                IPAddress subnet = IPAddress.Parse(ReParseNetParam(spAckPdu, 2));
+
+                sIP = ip;
+                sGw = gw;
+                sSubnet = subnet;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }//一次读取NMS信息
 
 
         public PduSevr pduSevr;
